When the party stands at an exit that cannot be used, the log is little help. If the exit's target section is missing from the dungeon layout, nothing is logged at all. If the section exists but has no room to load, the same warning repeats on every check while the party stays there, and the door variant does not say what is missing. Each blocked exit should give one warning naming the target section, the section the party is in and the actual reason, and warn again once the party has left and returned. A refused forced transition must always be logged. Which exits work must not change.

The polling loop handles a dead exit in two opposite ways, and neither is useful. When the majority check finds an exit but `GetSection` returns null for its id, the loop just continues; the comment there even says the exit is skipped quietly and checked again on every tick. Someone with a mistyped target id sees a party standing on an exit that does nothing, with an empty log.

The other way is too loud. A room section without a `RoomDef` logs a warning, lowers `IsTransitioning` and leaves before detection is stopped. The loop is therefore still alive, finds the same majority on its next pass and starts the same doomed transition again. With `ExitCheckInterval` at 0.25 seconds, that is up to four copies of one warning per second for as long as the party stays put. The enterable-door path has the same shape, as its comment about the loop that keeps running confirms.

The door warning is also vague. Its condition joins three causes: no `DlcGameManager`, a procedural target for which `GetOrGenerateRoom` gave null, and an authored target without a `RoomDef`. All of them come out as "has nothing to load". Those are different mistakes in different places, and the code knows which one it met, so the message should say so.

I want one reporting method that all three refusals go through. It builds the full text from the target id, the current section id and a reason, compares it with the last text it reported, and logs only when the two differ. Comparing the whole text rather than only the target id means a changed cause still gets through, and so does the same target tried from another room. One remembered string is enough, because the loop resolves one exit per check.

The alternative the code suggests is to stop detection when an exit is blocked, which would silence the repeats. That would be wrong: the party could then no longer leave through a working exit in the same room. Remembering blocked exits and skipping them is also worse, since a target that becomes loadable later would stay refused. So I leave the retry exactly as it is and limit only the logging. `IsTransitioning` still drops on the same bail-outs, which matters because the exploration module reads that flag.

The remembered text needs a moment to be forgotten, or a second visit to the same exit would be silent again. The natural moment is the tick on which the resolver finds no majority exit: the party has stepped away, so I clear it there. Moving straight from one blocked exit to another needs no clearing, because the text differs. If the party steps off and back between two checks, the loop never sees it leave and no second warning appears, which I accept. The early skip for a missing `DlcGameManager` in the loop stays quiet, since there is no layout to look in and nothing to say about the exit itself.

`ForcePartyTransition` needs separate care. It runs the same door transition, so a forced request to a section that the polled exit has just reported could be swallowed as a repeat. The exploration module makes such requests by section id, and a request that ends in nothing must leave a trace. Clearing the remembered text just before the transition runs guarantees that. At worst the polled exit then reports once more if its text differs, which is harmless.

Take an exit to 'crypt' while the party is in 'hall', with no 'crypt' in the layout. Today ten checks produce no output. With the change the first check logs "[GridExitDetector] Section 'crypt' cannot be entered from section 'hall': the dungeon layout has no such section" and the other nine are silent. If 'crypt' exists as an authored room without a `RoomDef`, ten attempts today log "Room section 'crypt' has no RoomDef" ten times; afterwards there is one line ending in "it has no RoomDef".

For an enterable door to a `Hallway` section where generation yields null, today's line says "Enterable target section 'crypt' has nothing to load" on each attempt. The new one ends in "no Hallway room could be generated for it" and appears once. The order of the reasons matters: the missing manager has to come first, because `proceduralResult` is also null in that case and would otherwise be blamed on generation. The three reasons together cover exactly the old condition, so the same targets are refused as before.

A test should hold the party on a blocked exit for several ticks and expect one warning, then move it off for a tick and back and expect a second. It should cover each reason text, and a forced transition to a target that was just reported, which must still log. It should also check that a working exit is taken after a blocked one, which shows that detection is still running. Anything that matches on the two old warning texts would need updating, as their wording changes.

@@ -27,6 +27,11 @@
     /// <summary>True while a hallway, room or enterable-door transition is being handled.</summary>
     public bool IsTransitioning { get; private set; }
     private Coroutine exitDetectionCoroutine;
+    /// <summary>
+    /// Last warning given by ReportBlockedTarget, kept so that an exit polled on every tick is
+    /// reported once. Null when nothing is being held back.
+    /// </summary>
+    private string lastBlockedTargetReport;
 
     private static readonly WaitForSeconds ExitCheckInterval = new WaitForSeconds(0.25f);
 
@@ -108,15 +113,23 @@
                 id => game.Stats != null && game.Stats.IsDeadFromInjuries(id));
             if (!light)
             {
+                // The party is at no exit, so a blocked one is reported anew when it returns.
+                lastBlockedTargetReport = null;
                 continue;
             }
 
             DlcGameManager dlc = game.DlcGameManager;
-            // A majority exit whose target section can't be found is skipped quietly, so the party
-            // stays put and the same exit is checked again on every tick.
+            // Without a DlcGameManager there is no layout to look the target up in; the tick is
+            // skipped quietly.
             if (dlc == null) continue;
             var targetSection = dlc.DungeonLayout.GetSection(exitSectionId);
-            if (targetSection == null) continue;
+            // A majority exit whose target section can't be found is reported once; the party
+            // stays put and the same exit is checked again on every tick.
+            if (targetSection == null)
+            {
+                ReportBlockedTarget(exitSectionId, "the dungeon layout has no such section");
+                continue;
+            }
 
             // Raised before the coroutine starts, because the loop keeps running until the
             // transition calls Stop, and the next 0.25 s tick must skip instead of starting a
@@ -231,6 +244,10 @@
             loader.SetPendingArrivalAnchor(arrivalCell);
         }
 
+        // A forced transition is a fresh request: its refusal is logged even when a polled exit
+        // has just reported the same one.
+        lastBlockedTargetReport = null;
+
         // The door transition resolves both room kinds (authored or hallway-based).
         RunTransition(HandleEnterableFadeTransition(targetSectionId, targetSection));
         return true;
@@ -257,6 +274,24 @@
             throw new System.InvalidOperationException(
                 "The destination room's load faulted; see the GridRoomLifecycle error above");
         }
+    }
+
+    /// <summary>
+    /// Warns that <paramref name="targetSectionId"/> cannot be entered, and why. The exit loop
+    /// retries a blocked exit on every tick, so a warning equal to the last one is dropped.
+    /// </summary>
+    private void ReportBlockedTarget(string targetSectionId, string reason)
+    {
+        string currentSectionId = game.DlcGameManager?.CurrentSectionId;
+        string report = "Section '" + targetSectionId + "' cannot be entered from section '" +
+            currentSectionId + "': " + reason;
+        if (report == lastBlockedTargetReport)
+        {
+            return;
+        }
+
+        lastBlockedTargetReport = report;
+        Debug.LogWarning("[GridExitDetector] " + report);
     }
 
     private IEnumerator HandleHallwayTransition(string targetSectionId, Syretec.Dungeon.Direction exitDirection)
@@ -278,7 +313,7 @@
         // keeps running in the room being left.
         if (targetSection.RoomDef == null)
         {
-            Debug.LogWarning("[GridExitDetector] Room section '" + targetSectionId + "' has no RoomDef");
+            ReportBlockedTarget(targetSectionId, "it has no RoomDef");
             IsTransitioning = false;
             yield break;
         }
@@ -356,9 +391,16 @@
 
         // This bail-out also runs before Stop, so the loop that started this transition keeps
         // running; ForcePartyTransition has already returned true by then.
-        if (dlcGM == null || (isProcedural ? proceduralResult == null : targetSection.RoomDef == null))
-        {
-            Debug.LogWarning("[GridExitDetector] Enterable target section '" + targetSectionId + "' has nothing to load");
+        // The missing manager is tested first, because it also leaves proceduralResult null.
+        string blockedReason =
+            dlcGM == null ? "there is no DlcGameManager to load it with"
+            : isProcedural && proceduralResult == null
+                ? "no " + targetSection.Type + " room could be generated for it"
+            : !isProcedural && targetSection.RoomDef == null ? "it has no RoomDef"
+            : null;
+        if (blockedReason != null)
+        {
+            ReportBlockedTarget(targetSectionId, blockedReason);
             IsTransitioning = false;
             yield break;
         }
